When a refresh fails, the base view model can put the error text into NoDataText and clear NoDataDetail. If the next refresh succeeds and there is data, that error text stays in place. It can then be shown for a load that went fine, or reappear the next time the empty state shows without new texts. After a successful load with data, both texts should go back to what they were before the failure, even after several failures in a row. A NoDataText assigned directly in the meantime must be kept. Results for loading, failed and empty loads should stay as they are.

SetNoDataState has a failed case and a normal case, and they treat the texts differently. On failure, if NoData or setMessageWithData is true, it writes CalbedexUtil.GetErrorText() into NoDataText and blanks NoDataDetail. In the normal case it writes the texts only when NoData is true. A successful load that brings data therefore touches neither text, and whatever stood there last remains. That is sensible for an ordinary empty-state message, but wrong when the last text is an error that the load has just disproved.

The setMessageWithData path makes this most noticeable, because there the error text is written even though data exists. I know that RoomOfflineViewModel calls UpdateNoData with "No estates", an empty detail and true for that argument. A view that passes true probably shows the text somewhere other than the empty state, so hiding ShowNoData does not hide the message. The path without the flag has the same flaw in a milder form: a failure with no data followed by a success with data leaves the error text waiting for whatever next turns ShowNoData on without supplying texts.

Take a view model whose texts are both null, with NoData false and the flag true. A failed load sets NoDataText to the error text, call it E, and NoDataDetail to an empty string, while ShowNoData is false. Under the present lines, a following successful load with NoData still false skips the assignment, so NoDataText is still E. With the new lines the same call sees that E is still in place and puts both texts back to null, which is exactly where they would be had the failure never happened.

The obvious alternative is to widen the normal case to the same condition as the failed one, so that the flag also forces the caller's message in when data exists. I reject that because it would write "No estates" for a screen that does have estates, and it would do so on every successful load, not only after a failure. It would also leave the path without the flag unrepaired. Blanking the texts is no better, since it loses a message that was legitimately there before. Going back to the earlier pair keeps the existing rule that a load with data leaves the last texts alone, and only takes the error out of it.

Repeated failures need care. If each failure simply remembered the current texts, the second one would remember E as the text to return to, and the fix would undo itself. So the earlier pair is recorded only when the current NoDataText is not the error text this code last wrote. Starting from "No estates", two failures and then a success with data end at "No estates", even if GetErrorText gives a different text the second time, because the comparison is made against the remembered error before it is replaced.

NoDataText and NoDataDetail are also assigned from outside this method, since their setters are public. If a view model assigns its own NoDataText after a failure, restoring would overwrite a newer, deliberate value. I therefore restore only while NoDataText still equals the remembered error. The detail follows the text as a pair, so a detail assigned alone while the error text still stands is replaced on recovery. I accept that, because a detail under an error text that is going away has little meaning by itself.

The other cases keep their results. Loading only hides the empty state and leaves the remembered texts alone, so a failure, a loading call and then a success still recover. A successful load without data writes the caller's message and detail as today and forgets the error. ShowNoData is computed just as before in every case. The comment saying that the last texts stay whenever there is data needs rewording, and the summary at the top should mention how long an error text lasts.

A test should use a small subclass that exposes the protected overload and pin down a few sequences: failure then success with data, with the flag and without it; two failures then success; failure then success without data, which must give the supplied message; and failure, a direct assignment to NoDataText, then success, which must keep the assigned text. One more check is that success with data and no earlier failure leaves both texts untouched.

@@ -2,8 +2,8 @@
  * Base view model that raises PropertyChanged for its bindable state: the busy and pull-to-refresh
  * flags, the page title, the refresh commands and the empty-state texts. The UpdateNoData
  * overloads combine a loading or cache state with the NoData flag, which the caller sets first, to
- * produce ShowNoData and its texts. Subclasses hook in through OnIsBusyChanged, DisposeViewModel
- * and OnPropertyChanged.
+ * produce ShowNoData and its texts. An error text they set lasts only until the next successful
+ * load. Subclasses hook in through OnIsBusyChanged, DisposeViewModel and OnPropertyChanged.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -180,6 +180,36 @@
             UpdateNoData(cache, showLoading, dataName, "");
         }
 
+        // The error text last set by SetErrorText, or null when there is none to take back, and the
+        // texts that stood before it.
+        string errorText;
+        string textBeforeError;
+        string detailBeforeError;
+
+        void SetErrorText()
+        {
+            // Repeated failures keep the texts from before the first one.
+            if (errorText == null || NoDataText != errorText)
+            {
+                textBeforeError = NoDataText;
+                detailBeforeError = NoDataDetail;
+            }
+            errorText = CalbedexUtil.GetErrorText();
+            NoDataText = errorText;
+            NoDataDetail = "";
+        }
+
+        void RestoreTextsBeforeError()
+        {
+            // A NoDataText assigned directly since the failure is not overwritten.
+            if (errorText != null && NoDataText == errorText)
+            {
+                NoDataText = textBeforeError;
+                NoDataDetail = detailBeforeError;
+            }
+            errorText = null;
+        }
+
         /// <summary>
         /// Expects NoData to be set already, because NoData decides whether the empty state shows
         /// in both the failed and the normal case.
@@ -197,8 +227,7 @@
                 // false.
                 if (NoData || setMessageWithData)
                 {
-                    NoDataText = CalbedexUtil.GetErrorText();
-                    NoDataDetail = "";
+                    SetErrorText();
                 }
                 ShowNoData = NoData;
             }
@@ -206,10 +235,15 @@
             {
                 if (NoData)
                 {
-                    // The texts are replaced only when there is no data; otherwise the last texts
-                    // stay.
                     NoDataText = noDataMessage;
                     NoDataDetail = noDataDetail;
+                    errorText = null;
+                }
+                else
+                {
+                    // With data the last texts stay, but an error text no longer applies and gives
+                    // way to the texts before it.
+                    RestoreTextsBeforeError();
                 }
                 ShowNoData = NoData;
             }
